Make both `Wrap.Create` overloads report a rejected target in the same usable way. Today an empty target selection that gets as far as the body check throws an exception, so the script never sees the "Target is not a body" error. When the target is something other than a body and the script passed no command info, the failed result comes back with no command info at all. Both cases should give the existing error message and a failed result that always carries a command info. Accepted targets, and an info supplied by the caller, should be treated as they are now.

Both overloads check the target with `selectObject.GetEvaluations().ToList().First() as INominalBody` and treat null as "not a body". The branch behind that test sets `result` to false and sends "Target is not a body" to the active environment. That is a sensible way to refuse a target, because the script gets a message and a result it can inspect. The trouble is that one kind of bad target never reaches the branch, and the other kind leaves it with an incomplete result.

The first fault is `First()`. On an empty list it throws `InvalidOperationException`, so the cast and the null comparison never run. A selection with no evaluations is plainly not a body, yet the script gets a LINQ exception about an empty sequence instead of the message written for this situation. `SelectionValidation.SelectionValid` runs earlier and probably turns away many empty selections, but that still has to be checked, and the body check should not depend on it.

The second fault is where `info` gets its default. In the first overload the `TempCommandInfo` is made beside the change lists, just before `tracker.GetChanges`. In the second overload it is made after the tracker, just before the `WrapCommand`. Both positions are reached only once the target has been accepted. For a rejected target `info` therefore stays as the caller passed it, and the comment in the first overload admits that this may be null. Since `info` is optional, null is the ordinary case for a short script, and code that reads changes from the result without testing for success first will probably fail there.

Take a selection whose first evaluation is a face, with `info` omitted. Under the present lines the cast gives null, `result` becomes false, the message is sent and `info` is still null at the end. Under the new lines `info` is already a `TempCommandInfo` when the cast gives null, so the same false result and the same message come with an info object. Now take a selection with zero evaluations. Today `First()` throws and nothing is returned. With `FirstOrDefault()` the value is null, the cast is null, and the call ends in the same way as the face example.

I prefer to move the default above the check rather than create a second `TempCommandInfo` inside the error branch. One creation point per overload serves both outcomes, and the later blocks can go because `info` can no longer be null there. Catching the exception around `First()` would be clumsier and could hide a genuine failure inside `GetEvaluations()`. `FirstOrDefault()` comes from `System.Linq`, which `ToList()` and `First()` already rely on, and it fits the existing null comparison without any further condition.

The timing of the creation shifts a little. The first overload now makes the object before the command instead of after it, and the second makes it before the tracker instead of after it. The second overload already creates it ahead of the command, so an early `TempCommandInfo` is probably harmless. A caller's own `info` is still used as supplied, and on a rejected target it is still left untouched, since nothing has been executed that could fill it. The comments about `First()` throwing, about a null info and about the two overloads differing in order all become false, so they have to change with the code.

I am leaving the rule that only the first evaluation is tested. Testing every evaluation would change which selections are accepted, and that is a separate question. One point needs checking: a fresh `TempCommandInfo` that never receives `Update` should read as having no changes. That is probably so, but the rejected path now depends on it.

Tests should cover both overloads with a target that is not a body and with an empty selection that reaches the check, each with `info` omitted. They should pin a false result, the unchanged message text and a non-null info. A further case should pass an info with a rejected target and expect that same object back. An accepted body should still report its added, modified and deleted objects, both with and without a supplied info.

@@ -40,13 +40,21 @@
             var secondaryBody = SelectionValidation.SelectionValid(isvList, secondarySelection, "secondarySelection");
 
             bool result = true;
-            // Only the first evaluation is tested, and First() throws if the selection yields
-            // none.
-            if ((selectObject.GetEvaluations().ToList().First() as INominalBody) == null)
+            // Settled before the target is checked, so that a rejected target returns an info too.
+            // The caller's info is reused when one is given; a new TempCommandInfo is made only
+            // when none is supplied.
+            if (info == null)
+            {
+                info = new TempCommandInfo();
+            }
+
+            // Only the first evaluation is tested. A selection that yields none is rejected in the
+            // same way as a target that is not a body.
+            if ((selectObject.GetEvaluations().ToList().FirstOrDefault() as INominalBody) == null)
             {
                 result = false;
-                // On this path nothing is executed and info is returned as supplied, which may be
-                // null.
+                // On this path nothing is executed, so a supplied info is returned untouched and a
+                // new one is returned without any changes in it.
                 OblaLio.UserInterface.Session.Current.ScriptingContext.ActiveEnvironment.ErrorMessage("Target is not a body");
             }
 
@@ -70,12 +78,6 @@
                 var added = new List<IEvaluation>();
                 var modified = new List<IEvaluation>();
                 var deleted = new List<IEvaluation>();
-                // Reuse the caller's info when one is given, as the overload that takes directions
-                // does. A new TempCommandInfo is made only when none is supplied.
-                if (info == null)
-                {
-                    info = new TempCommandInfo();
-                }
                 tracker.GetChanges(added, modified, deleted, false);
                 // Update takes added, deleted, modified, which is a different order from
                 // GetChanges, so the lists are swapped on purpose here.
@@ -98,7 +100,15 @@
             var secondaryBody = SelectionValidation.SelectionValid(isvList, secondarySelection, "secondarySelection");
 
             bool result = true;
-            if ((selectObject.GetEvaluations().ToList().First() as INominalBody) == null)
+            // As in the first overload, info is settled before the target is checked, so that a
+            // rejected target returns one too.
+            if (info == null)
+            {
+                info = new TempCommandInfo();
+            }
+
+            // A selection that yields no evaluation is rejected like a target that is not a body.
+            if ((selectObject.GetEvaluations().ToList().FirstOrDefault() as INominalBody) == null)
             {
                 result = false;
                 OblaLio.UserInterface.Session.Current.ScriptingContext.ActiveEnvironment.ErrorMessage("Target is not a body");
@@ -123,12 +133,6 @@
                 }
 
                 ScriptObjectTracker<IEvaluation> tracker = new ScriptObjectTracker<IEvaluation>(((IHostWindow)InteractionWindow.ActiveWindow).Document);
-                // Unlike the first overload, info is created before the command runs rather than
-                // after it.
-                if (info == null)
-                {
-                    info = new TempCommandInfo();
-                }
 
                 // This WrapCommand constructor receives the target and source points and
                 // directions and the possibly flipped base plane.
